The truck upgrade script handles its four upgrades with four nearly identical setters and a change check that glues the flags together as text every frame. That text is built anew each frame. Any single change, such as a dev toggle or damage removing the bumper, re-saves and re-applies all four upgrades. Adding a fifth upgrade would mean touching every one of those copies. I want all four upgrades to go through one shared path, with only the upgrade that changed being saved and applied. Loading, sounds, `justUpgraded`, the public flags and the save keys must behave as they do now.

Each upgrade is spread across the class today. There is a public flag (`hasTires`, `hasBumper`, `hasGPS`, `hasChains`), a private "had" flag, and a save key string in both `Start` and its setter. There is a slot in `observed` and an index into `upgradeSFX`. There is also a line that pushes the value into `snowTires`, `bumper` or `jobs`. All of this is written out four times. The mapping between an upgrade and its indices lives partly in the class comment and partly in a note inside `SetHasTires` saying GPS is clip 0, tires 1, bumper 2 and chains 3. The `observed` order, by contrast, is tires 0, bumper 1, GPS 2, chains 3.

Change detection in `LateUpdate` concatenates the four `ToString()` results and compares the result with `changeWatcher`. When the strings differ it calls all four `SetHasX` methods, whatever actually changed. Each of those writes its save key, calls `SetActive` on its observed object and assigns its system field. So one flipped flag produces four `sSaveSystem.SetBool` calls and four system assignments. Separately, a new string is built every frame even when nothing changes, which is steady garbage in a per-frame method.

As an example, say GPS is on and the dev tools turn tires on. Last frame's string is "FalseFalseTrueFalse" and this frame's is "TrueFalseTrueFalse". They differ, so all four setters run. Tires plays clip 1, because `hadTires` was false and `timeActive` is past 1. The other three are rewritten with their unchanged values. After the rewrite, the previous state is the bit pattern 4 and the current one is 5. Their XOR is 1, so only slot 0 is applied. The sound plays the same way, and only "deliveryHasTires" is written. When damage clears bumper and tires together, two bits flip and exactly those two slots are applied.

I will turn the upgrades into slots numbered the way `observed` already is: tires 0, bumper 1, GPS 2, chains 3. That way `observed[slot]` needs no mapping. Two static tables, both in slot order, carry the rest. The save keys table keeps the exact strings used today, so existing saves load unchanged. The sound index table holds 1, 2, 0, 3, which keeps every upgrade on the clip it plays now. The four `hadX` bools become one `had` array indexed by slot.

The public flags stay as plain public fields. Other code assigns them directly: the dev tools flip all four, damage clears bumper and tires, and tutorial skipping sets GPS. Other scripts read them as well. Turning them into properties or an array would break that code, and properties would also drop them from Unity serialization. Instead, two small switch helpers, `GetFlag` and `SetFlag`, read and write the field for a slot. This is the only place that knows the field names, besides the fields themselves.

Pushing a value into the other systems also differs per upgrade. Tires and chains both go to `snowTires`, the bumper goes to `bumper.active`, and GPS goes to `jobs` only when a job board exists. A `PushToSystems` switch covers this, and it keeps the existing `if(jobs)` check on the GPS case. `Start` uses the same helper, so the optional job board is handled in one place instead of two.

The four setters then become one `ApplyUpgrade(slot, value)`. I keep the current split between the argument and the field exactly as it is. Today `SetHasTires(t)` uses `t` to decide the sound and to set `hadTires`, but saves and shows `hasTires`. The new method likewise uses `value` for the sound check and for `had[slot]`, and uses `GetFlag(slot)` for the save, the observed object and the system push. `SetHasTires`, `SetHasBumper`, `SetHasGPS` and `SetHasChains` remain public with the same signatures and just forward with their slot constant. Anything that calls them keeps working.

For change detection I considered keeping the string but comparing it per character. That still allocates every frame and ties the logic to how `bool.ToString()` spells things. A bitmask fits four flags exactly. `CurrentState` ORs `1 << slot` for each true flag, giving a number from 0 to 15. Comparing it to `lastState` tells whether anything changed, and the XOR tells which slots changed. This costs no allocation and needs no extra per-slot "last seen" storage, because the bits are that storage.

The first frame needs care. Today `changeWatcher` starts as null, so the first `LateUpdate` always counts as a change. All four setters then run, every key is re-saved, the `had` flags are seeded, and `justUpgraded` is true exactly once. Other code reacts to `justUpgraded`, so that one-frame pulse must survive. I start `lastState` at -1, which never equals a real state. But -1 has every bit set, so XORing against it would only mark the slots that are currently false. I therefore treat `lastState < 0` as a first apply in which every slot goes through `ApplyUpgrade`. Since `timeActive` is still below 1 on that frame, loading remains silent as before. That matches the comment that upgrade sounds need `timeActive` above 1.

The ordering against `MatchObserved` is unchanged. The state is captured before the apply and stored in `lastState`, and then `MatchObserved` copies the observed objects' `activeInHierarchy` back into the flags. If something such as dialogue toggled an observed object, the flags differ from `lastState` on the next frame. The corresponding bit flips and that slot gets applied and saved, just as the string mismatch caused before. `MatchObserved` itself becomes a loop calling `SetFlag(i, observed[i].activeInHierarchy)`, with the same reads in the same order.

I need to make sure the `had` array stays correct now that unchanged slots are skipped. A slot is only skipped when its bit is the same as in `lastState`. Its flag is then the same as at its last apply, and `had[slot]` already holds that value, so the next real change still sees the right previous value. Suppose a flag flips and flips back before `LateUpdate` runs. The state then equals `lastState` and nothing is applied, which is what the string comparison did too.

In `Start` I keep the two-phase order. First every system receives its saved value, then every observed object is activated. This way any `OnEnable` on an observed object still runs after the systems are set, as it does now. Loading goes through `SetFlag` with the same keys and the same `false` default.

One behaviour a caller might notice is that unchanged upgrades are no longer re-saved or re-pushed when a different upgrade changes. For the save system this only removes redundant writes of identical values. For `snowTires`, `bumper` and `jobs`, the extra assignments repeated the value they already held. They are probably plain fields, but that still has to be checked for `BumperBar.active`. The comments that described the string hack and the null `changeWatcher` are rewritten to describe the bitmask and the -1 start. The class summary now says that the slot index is shared by the save keys and `had`, not only by `observed`.

A test should cover four cases. First, one frame after load: all four keys are written and `justUpgraded` is true once. Second, a single flag flipped after `timeActive` passes 1: one key is written and one clip plays, at the original index. Third, two flags cleared together: exactly two keys are written. Fourth, deactivating an observed object: the flag turns false and is saved on the following frame.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads saved upgrades and applies them. It keeps them matched to observed: index 0 tires, 1
-/// bumper, 2 GPS, 3 chains.
+/// bumper, 2 GPS, 3 chains. The same slot index is used for the save keys and had flags.
 /// </summary>
 public class TruckUpgrades : MonoBehaviour
 {
@@ -15,12 +15,22 @@
     public bool hasGPS;
     public bool hasChains;
 
-    bool hadTires;
-    bool hadBumper;
-    bool hadGPS;
-    bool hadChains;
-
-    string changeWatcher;
+    // Upgrade slots, in the same order as observed.
+    const int TIRES = 0;
+    const int BUMPER = 1;
+    const int GPS = 2;
+    const int CHAINS = 3;
+    const int UPGRADE_COUNT = 4;
+
+    // Save keys, in slot order.
+    static readonly string[] saveKeys = { "deliveryHasTires", "deliveryHasBumper", "deliveryHasGPS", "deliveryHasChains" };
+    // upgradeSFX index for each slot. upgradeSFX needs four clips: GPS 0, tires 1, bumper 2, chains 3.
+    static readonly int[] sfxIndex = { 1, 2, 0, 3 };
+
+    bool[] had = new bool[UPGRADE_COUNT];
+
+    // One bit per slot for the state seen last frame. -1 means nothing has been applied yet.
+    int lastState = -1;
 
     public GameObject[] observed;
 
@@ -34,10 +44,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        hasTires = sSaveSystem.GetBool("deliveryHasTires", false);
-        hasBumper = sSaveSystem.GetBool("deliveryHasBumper", false);
-        hasGPS = sSaveSystem.GetBool("deliveryHasGPS", false);
-        hasChains = sSaveSystem.GetBool("deliveryHasChains", false);
+        //load every upgrade from the last saved data
+        for(int i = 0; i < UPGRADE_COUNT; i++)
+        {
+            SetFlag(i, sSaveSystem.GetBool(saveKeys[i], false));
+        }
 
         // SnowTires and BumperBar must exist in the scene. jobBoard is optional.
         snowTires = FindObjectOfType<SnowTires>();
@@ -45,20 +56,16 @@
         jobs = FindObjectOfType<jobBoard>();
 
         //set booleans based on last saved data
-        snowTires.hasSnowTires = hasTires;
-        bumper.active = hasBumper;
-        //makes sure jobs exist before setting them
-        if(jobs)
-        {
-            jobs.GPSEnabled = hasGPS;
-        }
-        snowTires.hasIceChains = hasChains;
+        for(int i = 0; i < UPGRADE_COUNT; i++)
+        {
+            PushToSystems(i, GetFlag(i));
+        }
         
         //Activates the visual upgrades based on data
-        observed[0].SetActive(hasTires);
-        observed[1].SetActive(hasBumper);
-        observed[2].SetActive(hasGPS);
-        observed[3].SetActive(hasChains);
+        for(int i = 0; i < UPGRADE_COUNT; i++)
+        {
+            observed[i].SetActive(GetFlag(i));
+        }
 
         source = GetComponent<AudioSource>();
     }
@@ -75,27 +82,30 @@
             timeActive += Time.deltaTime;
         }
 
-        //This is a hack tbh
-        //A way to check to see if any of the upgrades have changed by casting bools as strings, then checking if that is what it looked like last frame.
-        string upgradeState = hasTires.ToString() + hasBumper.ToString() + hasGPS.ToString() + hasChains.ToString();
+        //Each upgrade is one bit, so a change in any of them shows up as a different number.
+        int upgradeState = CurrentState();
         
         //if the upgrades changed
-        if(changeWatcher != upgradeState)
-        {
+        if(upgradeState != lastState)
+        {
+            // lastState starts at -1, so on the first frame every upgrade is re-saved and
+            // justUpgraded is true once. After that only upgrades whose bit flipped are applied,
+            // which also helps make sure the player won't get spammed by audio.
+            bool firstApply = lastState < 0;
+            for(int i = 0; i < UPGRADE_COUNT; i++)
+            {
+                bool changed = ((upgradeState ^ lastState) & (1 << i)) != 0;
+                if(firstApply || changed)
+                {
+                    ApplyUpgrade(i, GetFlag(i));
+                }
+            }
             
-            //This helps make sure the player won't get spammed by audio
-            SetHasTires(hasTires);
-            SetHasBumper(hasBumper);
-            SetHasGPS(hasGPS);
-            SetHasChains(hasChains);
-            
-            // changeWatcher starts null, so on the first frame everything is re-saved and
-            // justUpgraded is true once.
             justUpgraded = true;
         }
 
         //This is a way to anticipate the change after the next frame.
-        changeWatcher = upgradeState;
+        lastState = upgradeState;
 
         //This makes sure the upgrades that are set, match upgrades that are observed in the world
         MatchObserved();
@@ -109,62 +119,102 @@
     {
         //Just a way to check if something activated or deactivated in the world (like dialogue)
         //exists so you don't have to carry around a human being.
-        hasTires = observed[0].activeInHierarchy;
-        hasBumper = observed[1].activeInHierarchy;
-        hasGPS = observed[2].activeInHierarchy;
-        hasChains = observed[3].activeInHierarchy;
+        for(int i = 0; i < UPGRADE_COUNT; i++)
+        {
+            SetFlag(i, observed[i].activeInHierarchy);
+        }
     }
 
     public void SetHasTires(bool t)
     {
+        ApplyUpgrade(TIRES, t);
+    }
+    public void SetHasBumper(bool b)
+    {
+        ApplyUpgrade(BUMPER, b);
+    }
+    public void SetHasGPS(bool g)
+    {
+        ApplyUpgrade(GPS, g);
+    }
+    public void SetHasChains(bool c)
+    {
+        ApplyUpgrade(CHAINS, c);
+    }
+
+    /// <summary>
+    /// Shared path for every upgrade. value decides the sound and the had flag, the public flag
+    /// decides what is saved, shown and pushed to the other systems.
+    /// </summary>
+    void ApplyUpgrade(int slot, bool value)
+    {
         //If player just recieved the upgrade --Play upgrade sound
-        if(t == true && hadTires == false && timeActive > 1f)
-        {
-            // upgradeSFX needs four clips: GPS 0, tires 1, bumper 2, chains 3.
-            source.PlayOneShot(upgradeSFX[1]);
-        }
-        hadTires = t;
-        sSaveSystem.SetBool("deliveryHasTires", hasTires);
-        observed[0].SetActive(hasTires);
-        snowTires.hasSnowTires = hasTires;
-    }
-    public void SetHasBumper(bool b)
-    {
-        //If player just recieved the upgrade --Play upgrade sound
-        if(b == true && hadBumper == false && timeActive > 1f)
-        {
-            source.PlayOneShot(upgradeSFX[2]);
-        }
-        hadBumper = b;
-        sSaveSystem.SetBool("deliveryHasBumper", hasBumper);
-        observed[1].SetActive(hasBumper);
-        bumper.active = hasBumper;
-    }
-    public void SetHasGPS(bool g)
-    {
-        //If player just recieved the upgrade --Play upgrade sound
-        if(g == true && hadGPS == false && timeActive > 1f)
-        {
-            source.PlayOneShot(upgradeSFX[0]);
-        }
-        hadGPS = g;
-        sSaveSystem.SetBool("deliveryHasGPS", hasGPS);
-        observed[2].SetActive(hasGPS);
-        if(jobs)
-        {
-            jobs.GPSEnabled = hasGPS;
-        }
-    }
-    public void SetHasChains(bool c)
-    {
-        //If player just recieved the upgrade --Play upgrade sound
-        if(c == true && hadChains == false && timeActive > 1f)
-        {
-            source.PlayOneShot(upgradeSFX[3]);
-        }
-        hadChains = c;
-        sSaveSystem.SetBool("deliveryHasChains", hasChains);
-        observed[3].SetActive(hasChains);
-        snowTires.hasIceChains = hasChains;
+        if(value == true && had[slot] == false && timeActive > 1f)
+        {
+            source.PlayOneShot(upgradeSFX[sfxIndex[slot]]);
+        }
+        had[slot] = value;
+        bool current = GetFlag(slot);
+        sSaveSystem.SetBool(saveKeys[slot], current);
+        observed[slot].SetActive(current);
+        PushToSystems(slot, current);
+    }
+
+    void PushToSystems(int slot, bool value)
+    {
+        switch(slot)
+        {
+            case TIRES:
+                snowTires.hasSnowTires = value;
+                break;
+            case BUMPER:
+                bumper.active = value;
+                break;
+            case GPS:
+                //makes sure jobs exist before setting them
+                if(jobs)
+                {
+                    jobs.GPSEnabled = value;
+                }
+                break;
+            case CHAINS:
+                snowTires.hasIceChains = value;
+                break;
+        }
+    }
+
+    int CurrentState()
+    {
+        int state = 0;
+        for(int i = 0; i < UPGRADE_COUNT; i++)
+        {
+            if(GetFlag(i))
+            {
+                state |= 1 << i;
+            }
+        }
+        return state;
+    }
+
+    bool GetFlag(int slot)
+    {
+        switch(slot)
+        {
+            case TIRES: return hasTires;
+            case BUMPER: return hasBumper;
+            case GPS: return hasGPS;
+            default: return hasChains;
+        }
+    }
+
+    void SetFlag(int slot, bool value)
+    {
+        switch(slot)
+        {
+            case TIRES: hasTires = value; break;
+            case BUMPER: hasBumper = value; break;
+            case GPS: hasGPS = value; break;
+            case CHAINS: hasChains = value; break;
+        }
     }
 }
